Tracking of background users retrievals is unreliable when several jobs run or are polled at once. A poll can report a job as Done without its data, a result can be lost or stored under another job's guid, and submitting a guid twice leaves the first job's result unreachable. A retrieval that throws, or whose thread cannot start, is never reported as failed. Each guid should have one tracked job, a second submission of a tracked guid should be refused without disturbing the first, and a failed job should poll as Error.

Every job is an entry in the list returned by SharedProcess.UsersRetrieval(). The submitting thread adds to that list, the worker threads probably write progress through UpdateUsersStatus, and pollers read and remove through GetUsersStatus. None of these methods takes a lock, and each one indexes the list again on every access. That is only safe if one thread runs at a time, which contradicts the purpose of the class.

The worst case comes from the loop in UpdateUsersStatus. Suppose the list holds jobs A, B and C at indexes 0, 1 and 2, and the worker for B has just matched its guid at i = 1. If a poller now collects A, RemoveAt(0) shifts B to index 0 and C to index 1. The worker then writes Progress and Users to index 1, so B's DataSet sits under C's guid, while B never becomes Done. If the job being updated is C at i = 2, the index is past the end, the access throws, and C's result is lost.

A second race needs no removal by another poller. UpdateUsersStatus sets Progress first and Users second. A poll that falls between the two assignments sees Done, copies whatever Users holds at that moment, which is probably null, and removes the entry. The caller gets a completed job without data, and a second call for the same guid gives Error. The worker's later assignment finds that the entry has gone or moved.

The third problem is deterministic. InsertUsersStatus adds the entry to the list before it adds the thread to LocalProcess.GeneratedThreads(). With a guid that is already registered, the second Add probably throws because of the duplicate key, and the existing comment confirms that the entry then stays in the list. UpdateUsersStatus searches from index 0 and GetUsersStatus searches from the end, so the two methods now work on different entries.

With concrete values, the first submission of guid G creates entry 0. The second submission creates entry 1, returns false and starts nothing. When the first job finishes, entry 0 becomes Done, but GetUsersStatus finds entry 1, which still has the progress its constructor gave it, presumably an unfinished one. Under the new behaviour the second submission finds G at index 0, returns false and adds nothing. The next poll after completion then returns Done with the DataSet from entry 0.

I want one lock for all of this, and it has to be static. UpdateUsersStatus and GetUsersStatus are static, and callers may create several workers, so an instance lock would protect nothing. A private lock object is better than locking the list itself, because other code may hold a reference to that list and lock it for its own reasons. The limit of this choice is that code touching the list directly from another class is not covered, and whether such code exists still has to be checked.

For that reason I also reverse the two assignments in UpdateUsersStatus, so that Users is set before Progress. Within this class the lock alone would be enough. For a reader that bypasses the lock, the order means that Done is written only after the data has been assigned. It costs nothing, and a short comment explains why the order matters.

The lookup becomes a single helper that returns an index or -1, and it must be called with the lock held. Once InsertUsersStatus refuses a guid that is already in the list, there is only one entry per guid, so the direction of the search no longer matters. I return an index rather than the UsersStatus object because collecting a result needs RemoveAt. A dictionary keyed by guid would be the natural structure, but SharedProcess owns the list and its type should not change here.

InsertUsersStatus now checks for the guid and registers the job inside the same locked block. Without that, two simultaneous submissions could both pass the check. I also add the thread before the entry. If the thread registration throws, the list is still untouched and no entry exists for a job that will not be started. This covers the case where the guid has left the list but its thread is still registered.

Failures after registration need their own handling. If thread.Start throws, the entry already exists and nobody will ever finish it. I catch only around Start, withdraw the entry and rethrow, so the surrounding try deals with the exception as it does now. The narrow scope is deliberate: the log statement after Start reads properties.UsersParams, and if that failed, the thread would already be running and its entry must not be withdrawn.

The worker has the same gap on its own thread. SubmitUsersTask calls search.TriggerUsersRetrieval with no handler, and an exception that escapes a background thread normally ends the whole process. I catch it there, withdraw the job and log the exception. The constructor of Search goes inside the try as well, because a failure there has the same effect on the job.

Withdrawing the entry is preferable to marking it as Error. An unknown guid already polls as Error, as the comment about a second call shows, so the caller sees the same answer either way. An entry marked as Error would stay in the list, because only Done entries are removed on collection. The withdrawal skips a Done entry: if a retrieval publishes its result and then throws, the result is still valid and should remain available.

One exception needs to stay outside the new handler. The threads are kept in GeneratedThreads(), probably so that something can stop them, and on the .NET Framework that may mean Thread.Abort. An abort ends only its own thread today, and the code that cancels a job may set its status itself. I therefore exclude ThreadAbortException with an exception filter, so that a cancelled job keeps the entry it has now.

Tests should first insert the same guid twice, and check that the second call returns false, that the list holds one entry, and that a Done update is then collected with its DataSet. Another should make the retrieval throw and expect Error from the next poll with the process still running. A third should have many threads update and collect different guids, each with a DataSet that can be recognised, and check that every guid gets its own data exactly once. Polling an unfinished job should still return its progress without data and leave the entry in place.

@@ -1,8 +1,10 @@
 /*
  * Runs user retrieval on background threads and tracks each job in SharedProcess.UsersRetrieval,
- * keyed by the guid in the caller's UsersStatus. SubmitUsersRetrieval registers the entry and the
- * thread before starting the thread. UpdateUsersStatus stores progress and the resulting DataSet.
- * GetUsersStatus returns the result and removes the entry once the job is Done.
+ * keyed by the guid in the caller's UsersStatus. A guid has at most one entry at a time, and every
+ * access to the list from this class holds _usersLock. SubmitUsersRetrieval registers the thread and
+ * the entry before starting the thread. UpdateUsersStatus stores progress and the resulting DataSet.
+ * GetUsersStatus returns the result and removes the entry once the job is Done. The entry of a job
+ * that fails to start or throws is removed, so that its guid is reported as Error.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly string _culture;
 
+        /// <summary>
+        /// Guards the access of this class to SharedProcess.UsersRetrieval. Static, because the
+        /// status methods are static and several workers can exist at once.
+        /// </summary>
+        private static readonly object _usersLock = new object();
+
         internal UserTaskWorker(string culture)
         {
             _culture = culture;
@@ -30,7 +38,8 @@
         /// Submit task for retrievel of users to the background thread
         /// </summary>
         /// <param name="properties"></param>
-        /// <returns>Success of task creation</returns>
+        /// <returns>Success of task creation. False if the guid is already tracked, in which case the
+        /// tracked job is not affected</returns>
         internal bool SubmitUsersRetrieval(UsersProperties properties)
         {
             try
@@ -48,7 +57,17 @@
 
                 if (result)
                 {
-                    thread.Start(properties);
+                    try
+                    {
+                        thread.Start(properties);
+                    }
+                    catch
+                    {
+                        // The job will never run, so its entry must not stay behind as unfinished.
+                        RemoveUnfinishedEntry(properties.UsersStatus.Id);
+                        throw;
+                    }
+
                     Log.SaveToLog($"Submitted Users retrieval with parameter [Start Date={properties.UsersParams.StartDate}] and [End Date={properties.UsersParams.EndDate}]");
                 }
                 else
@@ -80,20 +99,20 @@
             // exception gives false.
             try
             {
-                bool updated = false;
-
-                for (int i = 0; i < SharedProcess.UsersRetrieval().Count; i++)
-                {
-                    if (guid == SharedProcess.UsersRetrieval()[i].Id)
-                    {
-                        SharedProcess.UsersRetrieval()[i].Progress = progress;
-                        SharedProcess.UsersRetrieval()[i].Users = users;
-                        updated = true;
-                        break;
-                    }
-                }
-
-                return updated;
+                lock (_usersLock)
+                {
+                    int i = FindUsersEntry(guid);
+
+                    if (i < 0)
+                        return false;
+
+                    // Users is set first, so that Done is never written before its data, even for
+                    // code that reads the list without the lock.
+                    SharedProcess.UsersRetrieval()[i].Users = users;
+                    SharedProcess.UsersRetrieval()[i].Progress = progress;
+
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -107,16 +126,28 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="thread"></param>
-        /// <returns>True if the report status was successfully inserted</returns>
+        /// <returns>True if the report status was successfully inserted, false if the guid is
+        /// already tracked or the insertion failed</returns>
         internal bool InsertUsersStatus(Guid guid, Thread thread)
         {
             try
             {
-                // A new UsersStatus built from the guid is stored. If adding the thread afterwards
-                // throws, that entry stays in the list and false is returned.
                 UsersStatus us = new UsersStatus(guid);
-                SharedProcess.UsersRetrieval().Add(us);
-                LocalProcess.GeneratedThreads().Add(guid, thread);
+
+                lock (_usersLock)
+                {
+                    // A second entry would make the result of the tracked job ambiguous.
+                    if (FindUsersEntry(guid) >= 0)
+                    {
+                        Log.SaveToLog($"Warning: Users retrieval {guid} is already tracked and was not inserted again");
+                        return false;
+                    }
+
+                    // The thread is added first. If that throws, the list is left unchanged and
+                    // false is returned.
+                    LocalProcess.GeneratedThreads().Add(guid, thread);
+                    SharedProcess.UsersRetrieval().Add(us);
+                }
 
                 return true;
             }
@@ -140,15 +171,17 @@
 
             try
             {
-                for (int i = SharedProcess.UsersRetrieval().Count - 1; i >= 0; i--)
-                {
-                    if (SharedProcess.UsersRetrieval()[i].Id == guid)
+                lock (_usersLock)
+                {
+                    int i = FindUsersEntry(guid);
+
+                    if (i >= 0)
                     {
                         getStatus.Progress = SharedProcess.UsersRetrieval()[i].Progress;
 
                         // A job that is not Done is reported without data and stays in the list.
                         if (getStatus.Progress != PROGRESS.Done)
-                            break;
+                            return getStatus;
 
                         // A Done result is returned only once: its entry is removed, so a second
                         // call for the same guid gives Error.
@@ -156,7 +189,6 @@
                         SharedProcess.UsersRetrieval().RemoveAt(i);
 
                         Log.SaveToLog($"Users retrieval {guid} returned as completed and removed from shared process");
-                        break;
                     }
                 }
             }
@@ -174,9 +206,49 @@
         /// </summary>
         private void SubmitUsersTask(object param)
         {
-            Search search = new Search(_culture);
             UsersProperties properties = (UsersProperties)param;
-            search.TriggerUsersRetrieval(properties);
+
+            try
+            {
+                Search search = new Search(_culture);
+                search.TriggerUsersRetrieval(properties);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // The failure ends this job only. An aborted thread is left to whoever aborted it.
+                RemoveUnfinishedEntry(properties.UsersStatus.Id);
+                Log.SaveToLog($"Error: Users retrieval {properties.UsersStatus.Id} failed at SubmitUsersTask(): {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with this guid, or -1 if there is none. The caller must
+        /// hold _usersLock for as long as it uses the index.
+        /// </summary>
+        private static int FindUsersEntry(Guid guid)
+        {
+            for (int i = 0; i < SharedProcess.UsersRetrieval().Count; i++)
+            {
+                if (SharedProcess.UsersRetrieval()[i].Id == guid)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry of a job that ended without a result, so that GetUsersStatus reports
+        /// Error for its guid. A Done entry is kept until it is collected.
+        /// </summary>
+        private static void RemoveUnfinishedEntry(Guid guid)
+        {
+            lock (_usersLock)
+            {
+                int i = FindUsersEntry(guid);
+
+                if (i >= 0 && SharedProcess.UsersRetrieval()[i].Progress != PROGRESS.Done)
+                    SharedProcess.UsersRetrieval().RemoveAt(i);
+            }
         }
     }
 }
